StepControl keeps a step size for each ProgressBar, but nothing applies it. Code that wants to advance a bar has to read Step, add it to the bar's Value, and handle Minimum and Maximum on its own, every time. The step holder should be able to advance its bar by one step, with wrap-around like the native control, and also move it by any amount, clamped to the bar's range.

StepControl is a small Control subclass that stores two things for a given ProgressBar: the int Step and a reference to the ProgressBar itself. The helper that creates it sets Step to 10 by default and ties it to the bar. Apart from that, the class only forwards a few Control properties and layout calls, and runs the ClassHelpersEx unit's initialisation in its static constructor. So the step value is stored, but the class never uses it. Whoever wants the Delphi-style "step it" behaviour has to write the arithmetic and the range handling at each call site. It is easy to get that wrong, because setting ProgressBar.Value outside Minimum..Maximum throws.

The data the behaviour needs is already on this object: the step and the bar. So I add the behaviour here rather than spread it over callers. I add two methods that match the native control's two modes. StepIt adds Step to Value. If the result goes past Maximum, it starts again at Minimum. If a negative step goes below Minimum, it starts again at Maximum. This matches the native "starts over" behaviour instead of sticking at the end. StepBy(Delta) moves by any amount and clamps to the range instead of wrapping, which is what a caller who wants to report partial progress expects. I could add a single method with a wrap flag, but two named operations read more clearly at the call site and match the familiar Delphi pair.

For edge cases, I do the sum in long so that a very large Step or Delta cannot overflow int and turn a huge forward move into a negative one. I only cast back to int after the result is known to be inside Minimum..Maximum. If ProgressBar has never been assigned, both methods do nothing instead of failing. The helper always assigns the bar right after construction, so this only matters for a StepControl built by hand. Nothing existing changes: the Step and ProgressBar fields, the forwarders and the static constructor stay as they are. The helper's creation code compiles and behaves the same. I also update the class summary so it no longer says the class only holds the step value.

Examples with Minimum 0 and Maximum 100. With Value 40 and Step 10, StepIt gives 50. With Value 95 and Step 10, the sum is 105, which is past Maximum, so StepIt sets 0. With the same Value 95, StepBy(10) clamps to 100. StepBy(-200) from 95 clamps to 0. With Value 3 and Step -10, StepIt wraps to 100. Today none of these calls exist, and the caller would have to compute the value. In the 105 case, a direct assignment would throw.

A test should cover four things: StepIt inside the range, StepIt wrapping in both directions, StepBy clamping at both ends, and that a Step near int.MaxValue does not produce a negative Value. The helper probably wants to forward a StepIt call on the bar to StepIt on the instance it looks up. I still need to check how the helper currently implements its step methods before I wire that up.

@@ -13,7 +13,7 @@
 	/// </summary>
 	[TUnitName("Garvezo.WindowsCE.ClassHelpersEx")]
 	/// <summary>
-	/// Used to hold the step value per ProgressBar control
+	/// Used to hold the step value per ProgressBar control, and to advance that control by it
 	/// This is needed because Control is sealed in .NET (so we can't add fields to it)
 	/// and we can't change the size of ProgressBar (so we can't add fields to that either)
 	/// </summary>
@@ -32,6 +32,38 @@
 		/// and we can't change the size of ProgressBar (so we can't add fields to that either)
 		/// </summary>
 		public ProgressBar ProgressBar;
+
+		/// <summary>
+		/// Advances the associated <see cref="ProgressBar"/> by <see cref="Step"/>.
+		/// As with the native progress bar, the position starts over from the other end of the range
+		/// once it moves past Maximum (or below Minimum for a negative step).
+		/// </summary>
+		public void StepIt()
+		{
+			if (ProgressBar == null)
+				return;
+			long NewValue = (long)ProgressBar.Value + Step;
+			if (NewValue > ProgressBar.Maximum)
+				NewValue = ProgressBar.Minimum;
+			else if (NewValue < ProgressBar.Minimum)
+				NewValue = ProgressBar.Maximum;
+			ProgressBar.Value = (int)NewValue;
+		}
+
+		/// <summary>
+		/// Moves the associated <see cref="ProgressBar"/> by Delta, keeping the position within Minimum..Maximum.
+		/// </summary>
+		public void StepBy(int Delta)
+		{
+			if (ProgressBar == null)
+				return;
+			long NewValue = (long)ProgressBar.Value + Delta;
+			if (NewValue > ProgressBar.Maximum)
+				NewValue = ProgressBar.Maximum;
+			else if (NewValue < ProgressBar.Minimum)
+				NewValue = ProgressBar.Minimum;
+			ProgressBar.Value = (int)NewValue;
+		}
 
 		/// <remark>forwarder for <see cref="Control"/></remark>
 		public new string Name
